On the printed Smith chart page, the logo is supposed to sit in the upper right corner with the chart clipped to the area below it. It does not. The logo's aspect ratio is computed with integer division, so most logos get the wrong height. A logo taller than it is wide gets an infinite height. The logo's horizontal position ignores the left edge of the page bounds and uses the bitmap's pixel width rather than the width it is drawn at. The chart clip also runs past the bottom of the printable bounds. Printed and previewed pages should keep the logo inside the top right corner and the chart inside the bounds.

OnPrintPage first computes a bounds rectangle from the margin bounds and the hard margins. It then places the logo, draws the title and clips the chart area before calling the print delegate. The title is placed relative to bounds, at bounds.Left plus half the spare width. The logo and the clip are not placed that way, and their layout arithmetic has three separate faults.

The first fault is the aspect ratio. logoAspectRatio is assigned logo.Width / logo.Height. Both operands are ints, so the quotient is truncated before it is widened to float. A 300x100 logo gives the right answer of 3, but a 250x100 logo gives 2 instead of 2.5. The logo is then drawn 150 wide and 75 high instead of 60, which stretches it vertically. A logo taller than it is wide gives 0. LogoHeight then becomes 150 / 0, which is positive infinity in float arithmetic. That infinity is passed to DrawImage as the height and then truncated to int for the clip rectangle. The output from there is undefined.

The second fault is the horizontal position. DrawImage receives bounds.Width - logo.Width as x. Bounds.Width is a width, not an edge, so this ignores bounds.Left entirely. It also subtracts the bitmap's pixel width, while the logo is drawn 150 units wide. Take bounds of (120, 115, 610, 885) and a 250x100 logo. Today the logo starts at 610 - 250 = 360 and ends at 510, while the bounds run from 120 to 730. The logo sits well inside the page instead of in the corner the comment promises.

The third fault is the clip. Its top is bounds.Top + (int) LogoHeight + 20, but its height is bounds.Height - LogoHeight. The 20-unit gap is added at the top and never taken off the height, so the region ends about 20 units below bounds.Bottom. With the example above, the current top is 115 + 75 + 20 = 210 and the height is 885 - 75 = 810. That puts the bottom at 1020 against a bounds bottom of 1000. The chart can therefore draw into the hard margin the bounds were meant to avoid.

I fix each fault where it arises rather than reshaping the whole page layout. The aspect ratio is computed with both operands cast to float. The logo's drawn width becomes a named constant, and the same value feeds both its position and its size, so the two cannot drift apart again. The x position becomes bounds.Right minus that drawn width, which puts the logo's right edge on the bounds' right edge. The 25-unit top offset and the 20-unit gap also become named constants, so the drawing code and the clip code share one source.

For the clip, I compute the chart top once as bounds.Top + (int) LogoHeight + the gap, keeping today's truncation of LogoHeight. The height becomes bounds.Bottom minus that top, so the region ends exactly at the bounds bottom whatever the logo height. I wrap the height in Math.Max with zero, because a very tall logo on a short page could otherwise produce a negative rectangle. System is already imported, so this adds nothing new to the file.

I considered moving the logo's top to bounds.Top + 25 to match the title. I leave the vertical offset as it is because it is not part of the defect. The clip already starts below the logo for any bounds.Top of at least 5, and moving the logo would change every printed page's vertical layout for no correctness gain. I also leave the bounds computation alone, including its twice-left versus once-top hard-margin subtraction. The doc comment explicitly states that behaviour, and the preview and printer branches rely on it.

With the new lines and the same example, the ratio is 2.5, so LogoHeight is 60 and the logo spans x from 730 - 150 = 580 to 730. The clip top becomes 115 + 60 + 20 = 195 and its height 1000 - 195 = 805, so the clip ends at 1000. For a 100x200 logo the ratio is 0.5, which gives a finite LogoHeight of 300, and the clip starts at 435 rather than at an infinite offset. The OnPrintPage doc comment gains a sentence on the logo placement and the clip extent. The PrintGraph comment, which explains that VisibleClipBounds is the clip region set below the logo, gains a note that this region now ends at the bounds bottom. Its 70 and 100 offsets are unchanged.

Nothing outside printing changes. The table-setting and table-data exports, the menu handlers and the constructors are untouched. The form is constructed with and without a parent handle, and GetTableSetting and GetTableData are exercised on it, and those paths are unaffected. A derived module form overrides Initialize and calls the base version, but it cannot see these private constants, so there is no name clash.

A test should pin down the geometry rather than pixels. Given margin bounds and a bitmap logo of known size, the logo's right edge should equal bounds.Right, and its height should equal 150 times height over width with no truncation. The clip's bottom should not exceed bounds.Bottom. Driving the private OnPrintPage probably needs reflection and a Graphics for which PrinterBounds can read hard margins. I still have to check whether a bitmap-backed Graphics satisfies that, or whether the test must use a print preview controller instead.

@@ -63,6 +63,20 @@
 		/// HasMorePages to true.
 		/// </summary>
 		private LVSmithChartModuleForm.PrintInvoker printMethods;
+
+		/// <summary>
+		/// Width, in page units, at which the logo is drawn in the upper right corner of the page
+		/// bounds. Its height follows from the bitmap's own aspect ratio.
+		/// </summary>
+		private const float LogoPrintWidth = 150;
+		/// <summary>
+		/// Vertical offset of the logo from the top of the page.
+		/// </summary>
+		private const float LogoTop = 25;
+		/// <summary>
+		/// Gap left between the bottom of the logo area and the top of the chart area.
+		/// </summary>
+		private const float ChartGap = 20;
 
 		protected LVSmithChartSettingsPanel settingsPanel;
 		protected LVAboutForm aboutForm;
@@ -670,7 +684,9 @@
 		/// left hard margin, while height loses the top hard margin only once. For example,
 		/// MarginBounds (100, 100, 650, 900) with hard margins left 20 and top 15 gives (120, 115,
 		/// 610, 885). The printer branch sizes from MarginBounds, and the preview branch sizes from
-		/// the visible area.
+		/// the visible area. The logo is drawn LogoPrintWidth wide with its right edge on the right
+		/// edge of the bounds, and its height keeps the bitmap's aspect ratio. The chart clip starts
+		/// ChartGap below the logo height and ends at the bottom of the bounds.
 		/// </summary>
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -701,23 +717,24 @@
 
 			// Draw logo in upper right corner
 			Image logo = RaltaLia.Windows.GuiComponents.Properties.Resources.zalleviaLogo;
-			// Integer division: logo.Width / logo.Height is computed in int before widening, so a
-			// 300x100 logo gives 3 but a 250x100 logo also gives 2, and a logo taller than wide
-			// gives 0, making 150 / logoAspectRatio infinite.
-			float logoAspectRatio = logo.Width / logo.Height;
-			float LogoHeight = 150 / logoAspectRatio;
-			// The x position subtracts the bitmap's own pixel width from the bounds width, whereas
-			// the logo is drawn 150 units wide.
-			e.Graphics.DrawImage(logo, bounds.Width - logo.Width, 25, 150, 150 / logoAspectRatio);
+			// The aspect ratio is computed in floating point, so a 250x100 logo gives 2.5 and a
+			// logo taller than wide gives a ratio below 1 instead of 0.
+			float logoAspectRatio = (float) logo.Width / (float) logo.Height;
+			float LogoHeight = LogoPrintWidth / logoAspectRatio;
+			// The right edge of the drawn logo sits on the right edge of the bounds; the x position
+			// uses the drawn width, not the bitmap's pixel width.
+			e.Graphics.DrawImage(logo, bounds.Right - LogoPrintWidth, LogoTop, LogoPrintWidth, LogoHeight);
 			// Draw title centered horizontaly
 			if(title.Length > 0)
 				e.Graphics.DrawString(title, titleFont, titleBrush,
 					bounds.Left + (bounds.Width - e.Graphics.MeasureString(title, titleFont).Width) / 2,
 					bounds.Top + 25);
 				
-			// The chart area is the bounds height minus the logo height. The clip below starts 20
-			// units lower than the logo height, and all of its edges are truncated to int.
-			float height = bounds.Height - LogoHeight;
+			// The chart area runs from ChartGap below the logo height down to the bottom of the
+			// bounds, so the clip never reaches past the printable bounds. All of its edges are
+			// truncated to int.
+			float chartTop = bounds.Top + (int) LogoHeight + ChartGap;
+			float height = Math.Max(0f, bounds.Bottom - chartTop);
 			float width = bounds.Width;
 			
 			// Saving a container lets EndContainer undo any clip or transform left by the print
@@ -726,7 +743,7 @@
 			
 			e.Graphics.Clip = new Region(new RectangleF(
 				(int) bounds.Left,
-				(int) (bounds.Top + (int) LogoHeight + 20),
+				(int) chartTop,
 				(int) width,
 				(int) height));
 
@@ -762,8 +779,8 @@
 		{
 			e.Graphics.ResetTransform();
 			// After ResetTransform, VisibleClipBounds is the clip region that OnPrintPage set
-			// below the logo. The chart's origin therefore lands 70 units right of and 100 units
-			// below that region's corner.
+			// below the logo, which ends at the bottom of the page bounds. The chart's origin
+			// therefore lands 70 units right of and 100 units below that region's corner.
 			e.Graphics.TranslateTransform(e.Graphics.VisibleClipBounds.Left + 70, e.Graphics.VisibleClipBounds.Top + 100);
 			this.smithChartGraphic.Print(e.Graphics);
 			e.HasMorePages = false;
